The arbitrary waveform screen accepts voltage settings that make no sense and says nothing about it. A minimum of 10 with a maximum of 5 is stored as given, as is a negative step, or a step of 0 across a real range, while validation only ever speaks up about the file name. Show a validation message on the offending voltage field, and keep it current when the other limit changes, even if that means extra change notifications for the related voltage fields. Values must still be stored as typed, and the untouched all-zero state must stay free of errors.

The view model already has a channel for telling the user that an input is wrong: it implements IDataErrorInfo, and a binding with data-error validation asks the indexer for a message per property. Today that channel carries one check. The comment on the indexer says that only FileName can produce a message, when it is null or empty, and that any other property name gives string.Empty whatever its value. So StepVoltage, MaxVoltage and MinVoltage can hold anything and the indexer stays silent.

The comment above the voltage settings admits the gap directly: nothing keeps MinVoltage at or below MaxVoltage or asks for a positive step, and Min 10 with Max 5 is stored as given. These three numbers only mean something together, as limits and an increment. A reversed pair has no levels between its ends, and a step of 0 never leaves the first level. The user deserves to learn that at the field, before anything tries to use the numbers.

I consider clamping or throwing in the setters and reject both. Clamping makes the order of typing matter: going from 0 to 5 up to 10 to 20 by entering the minimum first would turn the 10 into 5 behind the user's back. Throwing would turn an ordinary intermediate state into an exception for any code that assigns the two limits one after the other. Reporting through the indexer leaves the stored values alone and fits how this class already treats its file name.

The limits are the simple part. If MinVoltage is at most MaxVoltage, both names give string.Empty. Otherwise both names give a message, because I cannot know which of the two the user got wrong. Each message quotes the opposite limit, so whichever field the user looks at says what it has to satisfy. Equal limits are accepted: they describe one level, and they are also what a new instance holds, since all three settings start at 0.

The step needs a little more care. A negative step is never useful here because the range runs upward from the minimum, so it is always reported. A step of 0 is only a problem when there is a distance to cover, meaning MinVoltage is strictly below MaxVoltage. Flagging 0 unconditionally would greet the user with an error on a screen nobody has touched, which is noise. When the limits are reversed, a step of 0 stays quiet too, since the limits are the thing to correct first and they already carry their own messages.

Take Min 10, Max 5 and Step 1. At present the indexer returns string.Empty for all three names. With the new checks, "MinVoltage" gives "Minimum voltage must not be above 5", "MaxVoltage" gives "Maximum voltage must not be below 10", and "StepVoltage" still gives string.Empty, because 1 is neither negative nor zero. Raising Max to 20 makes 10 <= 20 true, and both limit messages disappear.

Take Min 0, Max 10 and Step 0 as the second case. The present result is again string.Empty everywhere. The new result leaves the limits clean and gives "Step voltage must be above 0 to get from 0 to 10" for "StepVoltage". With a step of -1 the answer is "Step voltage must not be negative", whatever the limits are.

Correct answers from the indexer are not enough, because a WPF binding asks again only when it has a reason to. The MaxVoltage setter currently raises only "MaxVoltage". If the user fixes a reversed range by raising the maximum, the minimum field would keep its stale message until somebody touched it. The same goes for the step, whose zero check depends on both limits. So each limit's setter also raises the other limit and StepVoltage after its own name. The step setter needs nothing similar, since neither limit check reads StepVoltage.

Those extra notifications are the one side effect a subscriber can observe. A handler that reacts to "MinVoltage" now also runs when only the maximum is assigned, and it finds the minimum unchanged. The header comment says nearly every setter already notifies without an equality check, so a listener should probably tolerate a notification with no new value behind it, but any handler on these names still has to be checked for costly work. There is no loop: the setters raise names and do not assign each other's properties.

I leave some tempting rules out. A step larger than the distance between the limits is odd but still well defined, so I do not call it an error. Negative limits are not reported either, because nothing in these settings says they are wrong. The hardware may well have its own voltage ceiling, but that figure does not belong to anything I am touching, and guessing one would reject settings that work today.

Whether the messages reach the screen depends on the bindings. The voltage fields probably need data-error validation switched on in the view, as the file name field presumably has, and that still has to be checked. A message here also does not block any command by itself; it only informs. The comments need to follow as well: the header and the indexer summary both claim FileName is the only checked property, and the note on the voltage settings should say where a bad combination now gets reported.

A test should pin the untouched instance first: all three voltage names give string.Empty. Then it should cover the reversed pair with both exact messages, equal non-zero limits as valid, a negative step, a zero step with and without a range, and the file name results unchanged. A last case should record PropertyChanged while assigning MaxVoltage and expect "MaxVoltage", "MinVoltage" and "StepVoltage", with the mirrored expectation for MinVoltage. That one matters most, because a stale message is the failure that reading the indexer alone would never reveal.

@@ -3,8 +3,10 @@
  * function, collections of graph parameters and harmonic data, numeric settings for sine shapes
  * and voltage stepping, file-name and dialog state, and command slots. Nearly every setter stores
  * its value and raises a notification under its own name without an equality check; GraphParamList
- * is the exception. It implements IDataErrorInfo so that a binding can validate FileName, the only
- * property the indexer checks. The constructor builds the option lists and empty collections, and
+ * is the exception. The setters of MinVoltage and MaxVoltage also notify for the other voltage
+ * settings, whose validity depends on them. It implements IDataErrorInfo so that a binding can
+ * validate FileName and the three voltage settings, the only properties the indexer checks. The
+ * constructor builds the option lists and empty collections, and
  * field initializers supply the starting numbers.
  */
 using NorveRex.PresentationEntities;
@@ -366,8 +368,9 @@
         }
 
         /// <summary>
-        /// StepVoltage, MaxVoltage and MinVoltage start at 0. Nothing enforces MinVoltage at or
-        /// below MaxVoltage, or a positive step, so Min 10 with Max 5 is stored as given.
+        /// StepVoltage, MaxVoltage and MinVoltage start at 0. No setter rejects a value, so Min 10
+        /// with Max 5 is stored as given; the indexer reports such a combination to a binding that
+        /// validates on data errors.
         /// </summary>
         private int stepVoltage;
         public int StepVoltage
@@ -388,6 +391,9 @@
             {
                 maxVoltage = value;
                 RaisePropertyChanged("MaxVoltage");
+                // The checks on the other limit and on the step depend on this value.
+                RaisePropertyChanged("MinVoltage");
+                RaisePropertyChanged("StepVoltage");
             }
         }
 
@@ -400,6 +406,9 @@
             {
                 minVoltage = value;
                 RaisePropertyChanged("MinVoltage");
+                // The checks on the other limit and on the step depend on this value.
+                RaisePropertyChanged("MaxVoltage");
+                RaisePropertyChanged("StepVoltage");
             }
         }
 
@@ -436,10 +445,12 @@
         public string Error => null;
 
         /// <summary>
-        /// Returns a message only for FileName when it is null or empty, and string.Empty tells WPF
+        /// Returns a message for FileName when it is null or empty, and for the voltage settings
+        /// when they do not describe a range that can be stepped through; string.Empty tells WPF
         /// there is no error. For example, FileName "" gives "Please enter valid Name", FileName
-        /// "wave1" gives string.Empty, and any other property name gives string.Empty whatever its
-        /// value.
+        /// "wave1" gives string.Empty, StepVoltage -1 gives "Step voltage must not be negative",
+        /// and any name other than FileName, MinVoltage, MaxVoltage and StepVoltage gives
+        /// string.Empty whatever its value.
         /// </summary>
         public string this[string propName]
         {
@@ -453,8 +464,54 @@
                     }
                 }
 
+                if (propName == "MinVoltage" || propName == "MaxVoltage")
+                {
+                    return GetVoltageLimitError(propName);
+                }
+
+                if (propName == "StepVoltage")
+                {
+                    return GetStepVoltageError();
+                }
+
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reversed limits are reported for both names, each message quoting the other limit.
+        /// Equal limits are valid: they describe a single level, and a new instance starts with
+        /// both at 0.
+        /// </summary>
+        private string GetVoltageLimitError(string propName)
+        {
+            if (MinVoltage <= MaxVoltage)
+            {
+                return string.Empty;
+            }
+
+            return propName == "MinVoltage"
+                ? $"Minimum voltage must not be above {MaxVoltage}"
+                : $"Maximum voltage must not be below {MinVoltage}";
+        }
+
+        /// <summary>
+        /// A negative step is always an error. A step of 0 is an error only when MinVoltage is
+        /// below MaxVoltage, so the initial state with all three settings at 0 is valid.
+        /// </summary>
+        private string GetStepVoltageError()
+        {
+            if (StepVoltage < 0)
+            {
+                return "Step voltage must not be negative";
+            }
+
+            if (StepVoltage == 0 && MinVoltage < MaxVoltage)
+            {
+                return $"Step voltage must be above 0 to get from {MinVoltage} to {MaxVoltage}";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
